The camera container chooses the platform camera only once, in Start. If the platform changes later, for example when the player picks a VR mode from a menu, the old camera stays enabled while GetActiveCamera already reports the new one. Code that trusts GetActiveCamera then works on a rig that is switched off. The container is also fragile: a platform with no camera assigned, or one that no branch handles, makes Start throw. The wanted outcome is that the enabled camera always follows the current platform, and that a missing platform camera falls back to the PC camera.

Today Start does all the work. It switches off the four platform cameras one after another, asks GetActiveCamera which one belongs to the current platform, and switches that one on. Nothing runs after that. GetActiveCamera reads PlatformManager.Instance every time it is called, so its answer can change while the scene runs, but the enabled camera cannot. The two drift apart as soon as CurrentPlatform changes after Start.

That drift matters because the rest of the program treats GetActiveCamera as the truth. ShootBall looks up its component on whatever GetActiveCamera returns, and Main compares that result against FibrumCamera to decide on Fibrum-specific behaviour. Take a session that starts on PC and later switches to Fibrum. PCCamera stays active on screen. GetActiveCamera returns FibrumCamera, so Main believes the Fibrum rig is in use and ShootBall digs its component out of an inactive object. The player keeps looking through a camera that no code is tracking.

The second weakness is in Start itself. It calls SetActive on each of the four fields directly. If one slot is left unassigned, say a scene built only for PC and GearVR, the call on the empty field throws and no camera gets switched on. GetActiveCamera has a related gap, noted in its own trailing comment: for a platform value that none of the four branches matches it returns null, and Start's last SetActive then throws. The same null comes back when the matching field simply has not been set.

My plan is to pull the switching out of Start into a public method, ActivateCamera. It switches off every assigned camera, skips empty slots, switches on the one GetActiveCamera chooses, and remembers it in a private field, appliedCamera. Start just calls it. A new Update compares GetActiveCamera() with appliedCamera each frame and calls ActivateCamera again only when they differ. Callers that want the switch done at once, without waiting a frame, can call ActivateCamera themselves. It also returns the camera it enabled.

The code suggests another route: have whatever changes the platform tell the container directly. That would mean changing PlatformManager or every menu that sets CurrentPlatform, and those live elsewhere. I don't want this class to depend on their cooperation. Polling is cheap here. GetActiveCamera is one Instance read and a few enum comparisons, and the work only happens on the frame the answer changes. If two platforms map to the same GameObject, the comparison sees no difference and nothing flickers.

For the fallback I split GetActiveCamera in two. A new public GetPlatformCamera takes a PlatformManager.PlatformEnum and returns the slot for that platform, or null when the value is not one of the four handled ones. GetActiveCamera keeps its current rule when PlatformManager.Instance is null and returns PCCamera, as the editor-from-scene-folder case needs. Otherwise it asks GetPlatformCamera and falls back to PCCamera when the answer is null. Since the fields are Unity objects, an unassigned inspector slot compares equal to null through Unity's operator, so an empty slot and an unhandled enum value both fall back the same way.

This changes one result a caller can notice. For an unhandled platform, or a platform whose camera is unassigned, GetActiveCamera now returns PCCamera instead of null. With all four cameras assigned, as the example scene and the test helper do, every handled platform gets exactly the same object as before, so the Fibrum comparison in Main and the ShootBall lookup behave as today. The old trailing comment about returning null and Start throwing becomes false, so it goes. The method's summary gains a sentence about the fallback.

Two worked cases. With CurrentPlatform GearVR and GearVRCamera left empty, Start today reaches GearVRCamera.SetActive(false) and throws, leaving no camera on. Afterwards the empty slot is skipped, GetActiveCamera returns PCCamera, and the PC rig is shown. With all slots filled, starting on PC and switching to Fibrum, the old code keeps PCCamera active indefinitely. The new code sees on the next Update that FibrumCamera differs from appliedCamera. It switches PCCamera off and FibrumCamera on.

Edge cases. If PCCamera is also empty and the fallback is needed, GetActiveCamera returns null and appliedCamera becomes null. Update then compares null with null, sees no change and does not loop. The duplicate path in Awake removes the extra component immediately, so that instance never reaches Start or Update and cannot fight the first one over the cameras. Update never runs before Start, so appliedCamera is always set by the time it is first compared.

Nothing outside the class needs to change. Instance, the four public fields and GetActiveCamera keep their names and signatures, so the example setup, Calibration, Main, ShootBall and the test helper compile as they are. Calibration still reaches FibrumCamera directly and keeps its own expectation that that slot is filled.

Tests should pin down three things. First, changing CurrentPlatform after Start and advancing one frame leaves only the new platform's rig active. Second, a container with one slot unassigned starts without throwing and shows PCCamera for that platform. Third, with all slots filled, GetActiveCamera still returns each platform's own rig, so existing behaviour is locked in.

@@ -35,16 +35,48 @@
     /// Камера для FibrumNonVR
     /// </summary>
     public GameObject FibrumNonVRCamera;
+    /// <summary>
+    /// Камера, включённая последней; по ней Update замечает смену платформы
+    /// </summary>
+    private GameObject appliedCamera = null;
 
     void Start()
     {
-        // Every camera is switched off first so exactly one stays active, the one GetActiveCamera
-        // picks for the current platform.
-        PCCamera.SetActive(false);
-        FibrumCamera.SetActive(false);
-        GearVRCamera.SetActive(false);
-        FibrumNonVRCamera.SetActive(false);
-        GetActiveCamera().SetActive(true);
+        ActivateCamera();
+    }
+
+    void Update()
+    {
+        // The platform can change after Start (for example from a settings menu), so the enabled
+        // camera is brought in line with GetActiveCamera whenever the two differ.
+        if (GetActiveCamera() != appliedCamera)
+        {
+            ActivateCamera();
+        }
+    }
+
+    /// <summary>
+    /// Выключает все камеры и включает ту, что вернёт GetActiveCamera. Вернёт включённую камеру
+    /// </summary>
+    public GameObject ActivateCamera()
+    {
+        // Every assigned camera is switched off first so exactly one stays active, the one
+        // GetActiveCamera picks for the current platform; unassigned slots are skipped.
+        SetCameraActive(PCCamera, false);
+        SetCameraActive(FibrumCamera, false);
+        SetCameraActive(GearVRCamera, false);
+        SetCameraActive(FibrumNonVRCamera, false);
+        appliedCamera = GetActiveCamera();
+        SetCameraActive(appliedCamera, true);
+        return appliedCamera;
+    }
+
+    private static void SetCameraActive(GameObject cameraGO, bool active)
+    {
+        if (cameraGO != null)
+        {
+            cameraGO.SetActive(active);
+        }
     }
 	/// <summary>
     /// Немного костыльный singleton
@@ -62,39 +94,44 @@
         }
 	}
     /// <summary>
-    /// Вернёт GameObject camera-а в зависимости от платформы
+    /// Вернёт GameObject camera-а в зависимости от платформы.
+    /// Если у платформы нет своей камеры, вернёт камеру для пк
     /// </summary>
     public GameObject GetActiveCamera()
     {
         PlatformManager pf = PlatformManager.Instance;
-        GameObject cameraGO = null;
         // With no PlatformManager, for example when a level is opened straight from its scene, the
         // PC camera is used.
-        if (pf != null)
+        if (pf == null) // case when PlatformManager is NULL (open level in editor from scene folder)
         {
-            if (pf.CurrentPlatform == PlatformManager.PlatformEnum.PC)
-            {
-                cameraGO = PCCamera;
-            }
-            else if (pf.CurrentPlatform == PlatformManager.PlatformEnum.Fibrum)
-            {
-                cameraGO = FibrumCamera;
-            }
-            else if (pf.CurrentPlatform == PlatformManager.PlatformEnum.GearVR)
-            {
-                cameraGO = GearVRCamera;
-            }
-            else if (pf.CurrentPlatform == PlatformManager.PlatformEnum.FibrumNonVR)
-            {
-                cameraGO = FibrumNonVRCamera;
-            }
-        } 
-        else // case when PlatformManager is NULL (open level in editor from scene folder)
+            return PCCamera;
+        }
+        GameObject cameraGO = GetPlatformCamera(pf.CurrentPlatform);
+        // A platform without its own camera, either unhandled or left unassigned, falls back to the
+        // PC camera so there is always something to show.
+        return cameraGO != null ? cameraGO : PCCamera;
+    }
+    /// <summary>
+    /// Вернёт камеру, назначенную платформе, или null, если её нет
+    /// </summary>
+    public GameObject GetPlatformCamera(PlatformManager.PlatformEnum platform)
+    {
+        if (platform == PlatformManager.PlatformEnum.PC)
         {
-            cameraGO = PCCamera;
+            return PCCamera;
         }
-        // Returns null for a platform value none of the branches handles, and Start would then
-        // throw on SetActive.
-        return cameraGO;
+        else if (platform == PlatformManager.PlatformEnum.Fibrum)
+        {
+            return FibrumCamera;
+        }
+        else if (platform == PlatformManager.PlatformEnum.GearVR)
+        {
+            return GearVRCamera;
+        }
+        else if (platform == PlatformManager.PlatformEnum.FibrumNonVR)
+        {
+            return FibrumNonVRCamera;
+        }
+        return null;
     }
 }
